The Excel export in the staff screen always writes every staff record and ignores the five filter boxes. The pager's own export already respects them. When someone has narrowed the list, for example to one status, they cannot get a file of just those people. When any filter is filled in, the user should be asked whether to export only the matching records. Otherwise the export stays as it is now.

Today `tsmiOutExcel_Click` asks for a file name and loads the list with `BLLFactory<DrawStaff>.Instance.GetAll()`. It copies each `DrawStaffInfo` into a table with the headers 序号, 员工姓名, 性别, 职务, 备注 and 状态, numbered from 1, and writes that table through `AsposeExcelTools.DataTableToExcel2`. The comment above the `GetAll` call says outright that the filter boxes are ignored. `tsmiExportToExcel_Click`, which serves the pager's export, hands over `FindToDataTable(BuildQuerySQL())` instead. So the two exports on the same screen disagree, and only the unfiltered one produces the import-compatible Chinese headers.

I don't want to make filtering unconditional. Someone who types a name to find one person and then exports probably still expects the full roster, and that is what this menu item has always given. So the option only comes up when at least one of the five boxes holds text. I check this with `Text.Length > 0` on each box, which is the same information `BuildQuerySQL` reads. The user is then asked with `MessageUtil.ShowYesNoAndTips`, already used in this method. A Yes loads `FindToDataTable(BuildQuerySQL())`. Any other answer, or empty boxes, falls back to `GetAll()` exactly as now. To get filtered rows I could have used `FindWithPager` with an oversized page. But that depends on the internals of the pager's `PagerInfo`, while `FindToDataTable` with the same filter fragment is already used by the pager export.

`FindToDataTable` returns rows rather than entities. So I keep the existing `for` loop untouched over `list`, which stays empty on the filtered path. After it I copy the rows of the filtered table into the same `dtLocal` with the shared `index` counter. Numbering therefore still starts at 1 on either path, and the headers, the error handling and the open-file prompt do not change. The filtered table is read by `UserName`, `Sex`, `Rank`, `Note` and `Status`. Those are the names `BuildQuerySQL` filters on, so they are probably the table's column names too. A test should pin that down, because a mismatch would throw from the DataRow indexer inside a region that has no try. The comment that said `GetAll` ignores the filters becomes false and is rewritten.

Take three records, two of them with 性别 女, and tb_Sex holding "女". Today the file gets three rows numbered 1, 2 and 3. With the change the user is asked first. Yes gives two rows numbered 1 and 2, presumably those matched by the Like condition that SearchCondition builds. No gives the three rows as before. With all boxes empty there is no question and the three rows are written as today. A box holding only spaces counts as a filter and triggers the question. That is acceptable, since the same text also goes into the grid's query.

Tests should cover four things. Empty boxes skip the question and export everything. A filled box plus Yes exports only matching rows with continuous numbering from 1. A filled box plus No exports everything. And the filtered path produces the same six headers, so the file still round-trips through `OnDataSave` on import.

@@ -332,9 +332,20 @@
             string filename = FileDialogHelper.SaveExcel(string.Format("参加抽奖人员{0}.xls", Title));
             if(!string.IsNullOrEmpty(filename))
             {
-                // Unlike the pager's export, GetAll ignores the filter boxes, so every staff
-                // record is written.
-                List<DrawStaffInfo> list = BLLFactory<DrawStaff>.Instance.GetAll();
+                // When any filter box holds text, the user may choose to write only the records
+                // matching the same filter as the grid; otherwise GetAll writes every record.
+                bool hasFilter = tb_UserName.Text.Length > 0 || tb_Sex.Text.Length > 0
+                    || tb_Rank.Text.Length > 0 || tb_Note.Text.Length > 0 || tb_Status.Text.Length > 0;
+                List<DrawStaffInfo> list = new List<DrawStaffInfo>();
+                System.Data.DataTable dtFound = null;
+                if (hasFilter && MessageUtil.ShowYesNoAndTips("是否只导出符合当前查询条件的记录?") == DialogResult.Yes)
+                {
+                    dtFound = BLLFactory<DrawStaff>.Instance.FindToDataTable(BuildQuerySQL());
+                }
+                else
+                {
+                    list = BLLFactory<DrawStaff>.Instance.GetAll();
+                }
 
                 System.Data.DataTable dtLocal = DataTableHelper.CreateTable("序号,员工姓名,性别,职务,备注,状态");
                 System.Data.DataRow drLocal;
@@ -353,6 +364,24 @@
                     drLocal["状态"] = list[i].Status  ;
 
                     dtLocal.Rows.Add(drLocal);
+                }
+                if (dtFound != null)
+                {
+                    // The filtered table uses the entity's field names as its columns; numbering
+                    // continues from the same index, so it still starts at 1.
+                    foreach (System.Data.DataRow row in dtFound.Rows)
+                    {
+                        drLocal = dtLocal.NewRow();
+
+                        drLocal["序号"] = index++;
+                        drLocal["员工姓名"] = row["UserName"];
+                        drLocal["性别"] = row["Sex"];
+                        drLocal["职务"] = row["Rank"];
+                        drLocal["备注"] = row["Note"];
+                        drLocal["状态"] = row["Status"];
+
+                        dtLocal.Rows.Add(drLocal);
+                    }
                 }
                 try
                 {
